When a report's language cannot be turned into a culture, the Windows viewer quietly carries on with no report culture, and nothing says why dates and numbers may come out in an unexpected format. Please leave a diagnostic warning that shows the offending language text and tells a mistyped culture name apart from a language given as an expression. Loading must otherwise behave as it does today.

The culture is built by passing `cultureName` to the `CultureInfo` constructor, and when that throws an `ArgumentException` the catch block holds only a comment saying the name is invalid. `culture` stays null and is returned that way. Falling back is reasonable, since a bad language setting should not stop a report from opening, but the reason is lost at the only point where both the text and the exception are at hand. Someone looking at wrongly formatted dates has nothing to start from.

There are two quite different causes behind that one catch. One is a constant with a typing mistake in it. The other is a language given as an expression: the comment on `EvaluateExpressionAsString` states that anything non-constant yields its `ToString` form without being evaluated, so the constructor is handed expression source instead of a culture name. Telling that author the name is invalid would be misleading, because the expression may be perfectly correct. I therefore want `IsConstant` on the language expression to choose between two messages, in a small helper called from the catch. Evaluating the expression would be a change of behaviour, not a diagnostic, so I leave it alone.

I use `Trace.TraceWarning` from the standard library, fully qualified in the same way this code already writes `System.Globalization.CultureInfo`. It needs no new dependency, and a host can collect it with an ordinary trace listener. Rethrowing or showing an error to the user would be too heavy for something the viewer can live without. The exception's own message goes into the constant case only; for an expression it would merely repeat that the source text is no culture identifier.

Take a constant language of "English (US)", for which the constructor throws. Today the result is null and silence; afterwards it is still null, with a warning that quotes 'English (US)', calls it an invalid culture name and appends the exception message. For `=Parameters!Lang.Value`, whose text form is probably just that source, the result is again null both before and after, but the new warning says the language is an expression that is not evaluated. A constant "fr" throws nothing, so it never reaches the catch and produces no warning.

One limit remains: some platforms accept a well-formed but unknown culture name without throwing, and such a name still passes without a warning, because only the exception triggers it. The text is passed as a format argument and not joined into the format string, so braces inside an expression cannot break the formatting. A test should attach a trace listener, load a report with each kind of bad language, and check that the culture is null and exactly one warning containing the language text is written. It should also check that a valid name writes none.

@@ -510,9 +510,10 @@
                 {
                     culture = new System.Globalization.CultureInfo(cultureName);
                 }
-                catch (ArgumentException)
-                {
-                    //cultureName is invalid
+                catch (ArgumentException ex)
+                {
+                    // cultureName is invalid: the culture stays null, and the trace tells why.
+                    TraceIgnoredLanguage(languageExpression, cultureName, ex);
                 }
             }
 
@@ -524,6 +525,28 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a report language that gives no culture. A mistyped constant
+        /// and an expression get different messages, because the text of an expression may be
+        /// correct and still be no culture name.
+        /// </summary>
+        private static void TraceIgnoredLanguage(ExpressionInfo languageExpression, string cultureName, ArgumentException error)
+        {
+            if (languageExpression.IsConstant)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report language '{0}' is not a valid culture name; no report culture is set. {1}",
+                    cultureName, error.Message);
+                return;
+            }
+
+            // The exception message is left out here: it would only call the expression text an
+            // invalid culture name.
+            System.Diagnostics.Trace.TraceWarning(
+                "Report language '{0}' is an expression, which the viewer does not evaluate; no report culture is set.",
+                cultureName);
         }
 
         /// <summary>
